The due-payout ledger window can keep showing one vendor's entries, name and balance after the vendor box has moved on to something else. This happens when a placeholder is picked, when the ledger or balance cannot be loaded, and when the typed vendor is invalid or is not in the list. Someone reading it could take one vendor's debt for another's. The window should show only figures that belong to the vendor in the box, and otherwise be empty. Coming back from vendor management without a usable choice should also bring back the vendor that was selected before.

The window has three things that must agree with the vendor box: the grid, labelVendorName and labelDuePayoutBalance. At present they are only ever overwritten when a new ledger arrives, and nothing empties them. Any path that changes the box without ending in a complete load therefore leaves the previous vendor's data under the new text.

The clearest case is the start of RefreshDuePayoutBook. If the text is "- 请选择 -", "- 请输入或选择 -" or empty, the method shows a message and moves focus to the box. It touches neither the grid nor the labels. The user is told that no vendor is chosen while a full ledger for somebody is still on screen.

Take vendor 甲 on screen, and let the user pick "- 请选择 -". Under the present lines the message appears and labelVendorName still reads "供货商名称：甲", with 甲's rows below it. Under the new lines the grid is unbound and the two labels read "供货商名称：" and "应付账款余额：" before the message opens, so the screen and the message say the same thing.

Failed loads have the same cause. The vendor label is written just after the grid is bound, and the balance is looked up after that. If the ledger cannot be fetched, those assignments are probably never reached and the old vendor stays. If only the balance lookup fails, the window is worse off: it carries the new vendor's name and rows beside the old vendor's balance, and nothing on the label gives that away.

I could add a clearing call to each failing branch. I prefer to clear once, as soon as RefreshDuePayoutBook has read the box, and let a successful load fill everything in again. That covers the placeholder, a failed ledger and a failed balance with one call, and it also covers an exception thrown partway through. A branch added later cannot forget it. The price is that the grid is blank while data loads and that a refresh loses the scroll position. I accept both, because old rows during a load are exactly the misleading state I want to be rid of.

Clearing means setting DataSource to null on the grid. I don't want to clear the rows of the bound table instead, since the filtered data set belongs to ClassStaticData.DuePayout and this form should not alter it. AutoGenerateColumns is already false by the time anything is bound here, so unbinding leaves the designer columns in place. The next load assigns DataSource and DataMember again, the same way the first one does.

The box can also change without any refresh. When focus leaves it with typed text that has no selected item, Decode tries to resolve the text. A null result leads to a message, and so does the general entry "一般往来单位", yet the earlier ledger stays visible behind both. A resolved name is put into the box. If that name is in the list, the combo box selects it and the selection change should start a refresh. If it is not in the list, no selection change follows and the old vendor's ledger sits under the new name.

An unconditional clear at that point would go too far. Suppose a vendor outside the list has been typed and its ledger loaded with the refresh button. The selected index is still negative, so each later visit to the box runs Decode again, and merely tabbing through would wipe a correct ledger. The form has to know whose ledger it is showing. I keep that in ShownVendorName, which is set next to the vendor label and emptied whenever the view is cleared. Comparing against the label text would also work, but it would tie the logic to a display prefix.

With that in place, ClearOtherVendor empties the view unless it already belongs to the given vendor, comparing trimmed and without regard to case as the name search does. With 甲 on screen, text that resolves to nothing passes an empty name and the view empties. Text that resolves to 乙 empties it as well, and the refresh fills it if 乙 is in the list. Text that resolves to 甲 leaves it alone. The branch for over-long text makes the same call with the raw text, so it too drops a ledger that the text does not name.

The management button is the remaining path. After the dialog closes, the list is reloaded, which probably drops the selection, though how FillComboBox treats it still has to be checked. Today choosing "一般往来单位" shows the message and returns. Any other name goes to ShowVendorInList, which does nothing when it finds no match. Either way the box can lose its vendor while the ledger stays.

Emptying the ledger there would be consistent but unkind, because opening the dialog and closing it again should not cost the user their place. I read the box just before the reload and go back to that vendor when the dialog gives nothing usable. For this ShowVendorInList has to report whether it found the name, so it returns a bool. With 甲 selected and an empty choice, the present lines search, find nothing and stop there. The new lines reselect 甲, and if the reload did drop the selection, its ledger loads again.

Two cases need care in RestoreVendor. If the earlier text was only a placeholder, selecting it again would raise the "请您选择" message for someone who merely closed a dialog, so the placeholder test comes first and the view is just left empty. If the earlier vendor was renamed or removed in the dialog, it is no longer found and the view is emptied as well. The placeholder test now serves two places, so it moves into IsVendorChosen with the same three texts.

One limit remains. ChoosedBargainerName is shared static state, and if the dialog does not reset it on cancel, it may still hold an earlier choice. The form would then select that vendor, as it does now, and load its ledger. Name and figures would still agree, so this does not break the rule I am after, and whether cancel should reset it is a question for the dialog.

Everything new is private. The main menu opens this form through its parameterless constructor, and the ledger tests have a helper that takes the form and returns strings, so the control names stay as they are. Tests should load one vendor and then check for an empty grid and bare labels after picking the placeholder, after a failed ledger load and after unmatched text. They should also check that a failed balance lookup keeps the new rows with no amount, that revisiting an unlisted vendor keeps its ledger, and that an unusable dialog choice returns to the earlier vendor.

@@ -29,6 +29,12 @@
         /// </summary>
         bool FirstSelect = true;
 
+        /// <summary>
+        /// Name of the vendor whose ledger is on screen, or an empty string when the view is
+        /// empty.
+        /// </summary>
+        private string ShownVendorName = "";
+
         public FormDuePayoutBook()
         {
             InitializeComponent();
@@ -192,12 +198,45 @@
             RefreshDuePayoutBook();
         }
 
+        /// <summary>
+        /// Empties the grid and both labels, so that nothing of an earlier vendor stays on screen.
+        /// </summary>
+        private void ClearDuePayoutBook()
+        {
+            // Only the binding is dropped; the data set belongs to ClassStaticData.
+            this.dataGridViewList.DataSource = null;
+
+            this.labelVendorName.Text = "供货商名称：";
+            this.labelDuePayoutBalance.Text = "应付账款余额：";
+            this.ShownVendorName = "";
+        }
+
+        /// <summary>
+        /// Empties the view unless it already shows the ledger of the given vendor.
+        /// </summary>
+        private void ClearOtherVendor(string VendorName)
+        {
+            if (this.ShownVendorName.Trim().ToUpper() != VendorName.Trim().ToUpper())
+            {
+                ClearDuePayoutBook();
+            }
+        }
+
+        private bool IsVendorChosen(string VendorName)
+        {
+            // Placeholder texts count as no vendor chosen.
+            return VendorName != "- 请选择 -" && VendorName != "- 请输入或选择 -" && VendorName != "";
+        }
+
         private void RefreshDuePayoutBook()
         {
             string tVendorName = comboBoxVendor.Text.Trim();
 
-            // Placeholder texts count as no vendor chosen.
-            if (tVendorName == "- 请选择 -" || tVendorName == "- 请输入或选择 -" || tVendorName == "")
+            // Cleared before anything can fail, so every early exit leaves an empty view and not
+            // the figures of the previous vendor.
+            ClearDuePayoutBook();
+
+            if (!IsVendorChosen(tVendorName))
             {
                 ClassStaticData.ShowMessage(this, "请您选择您要查看的供货商。", "供货商无效",
                      MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -244,6 +283,7 @@
                 this.dataGridViewList.DataMember = ClassStaticData.DuePayout.DuePayoutBookDSByFilter.Tables[0].TableName;
 
                 this.labelVendorName.Text = "供货商名称：" + tVendorName;
+                this.ShownVendorName = tVendorName;
 
                 ClassStaticData.DuePayout.BalanceListLoaded = false;
 
@@ -295,6 +335,9 @@
                 CallForm.StartPosition = FormStartPosition.CenterScreen;
                 CallForm.ShowDialog(this);
 
+                // Read before the reload, because refilling the list can drop the selection.
+                string tPreviousVendor = comboBoxVendor.Text.Trim();
+
                 // The list is reloaded before selecting, so a vendor added in the dialog can be
                 // found.
                 LoadVendorList();
@@ -306,11 +349,16 @@
                     ClassStaticData.ShowMessage(this, "“供货商”不能为“一般往来单位”。", "操作无效",
                         MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
+                    RestoreVendor(tPreviousVendor);
                     return;
                 }
                 else
                 {
-                    ShowVendorInList(ClassStaticData.ChoosedBargainerName);
+                    // Without a usable choice from the dialog, the earlier vendor stays selected.
+                    if (!ShowVendorInList(ClassStaticData.ChoosedBargainerName))
+                    {
+                        RestoreVendor(tPreviousVendor);
+                    }
                     return;
                 }
             }
@@ -321,15 +369,33 @@
             }
         }
 
-        private void ShowVendorInList(string BargainerName)
+        /// <summary>
+        /// Selects the vendor in the list. Returns false when the list does not contain it.
+        /// </summary>
+        private bool ShowVendorInList(string BargainerName)
         {
             for (int i = 0; i < this.comboBoxVendor.Items.Count; i++)
             {
                 if (this.comboBoxVendor.Items[i].ToString().Trim().ToUpper() == BargainerName.Trim().ToUpper())
                 {
                     this.comboBoxVendor.SelectedIndex = i;
-                    return;
-                }
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns to the vendor that was selected before the list was reloaded.
+        /// </summary>
+        private void RestoreVendor(string VendorName)
+        {
+            // A placeholder is not selected again, because that would raise the "no vendor"
+            // message. A vendor that is no longer listed must not keep its ledger on screen.
+            if (!IsVendorChosen(VendorName) || !ShowVendorInList(VendorName))
+            {
+                ClearDuePayoutBook();
             }
         }
 
@@ -405,6 +471,10 @@
                         DataRow SelectedRow = ClassStaticData.Bargainer.BargainerListDS.Tables[0].NewRow();
 
                         SelectedRow = ClassStaticData.Bargainer.Decode(tVendorName);
+
+                        // A name outside the list raises no SelectedIndexChanged, so the ledger of
+                        // another vendor has to be emptied here.
+                        ClearOtherVendor(SelectedRow == null ? "" : SelectedRow["往来单位名称"].ToString());
 
                         if (SelectedRow != null)
                         {
@@ -435,6 +505,8 @@
                 }
                 else
                 {
+                    ClearOtherVendor(tVendorName);
+
                     ClassStaticData.ShowMessage(this, tErrMsg, "供货商名称或编码无效",
                         MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
